The view class hands out its hide objects and its lights by tag only one at a time. Code that needs several of them, for example three lights to adjust together, has to write its own loop and collect the results itself, once for each kind. Let callers of the view class name any number of tags in one call and get the matching drawing hides, entity hides, mesh hides or lights back, already typed, in the order asked for. Asking for no tags should give nothing back. The existing lookups must keep working exactly as they do.

The three hide lookups and the light lookup have the same shape. Each takes one tag, passes it to APIEngine.RunMethod together with the method name and a 0, and casts the answer to HideDraw, HideGeom, HideMesh or ViewFeature. That is right for one item, but nothing beside these methods takes more than one tag. A caller with a handful of tags must loop, call the lookup each time and keep an array or list of the right type, and must do so separately for each of the four kinds.

I want one call per kind that accepts any number of tags and returns a typed array. The four methods are hideObjectsByTags, hideEntitiesByTags, hideMeshByTags and lightByTags. Each takes params string[], so literal tags can be written straight into the call and an existing array can be passed as it is. The element type is the one the single lookup already returns, so nobody has to cast.

I considered giving the existing names a params overload instead. That reads well at first, but it puts a string[] parameter beside the string parameter under one name, and a call with a bare null literal would then no longer have an obvious target. It would also blur what a call without arguments means, because the plain name without a tag stands for the whole list. Separate names avoid both problems and leave every present call bound to the method it binds to today.

I also considered sending all the tags to the engine in one request. The calls here pass a single tag after the 0, and I have no ground for assuming that the engine accepts an array in that position. So each new method goes through the single lookup of its own kind, once per tag. This saves no engine calls, and I do not want to suggest that it does: the gain is in the calling code. It also means that the method name, the 0 and the cast stay in one place for each kind.

The result has to be predictable by position. Select keeps the order of its input, so entry i of the result belongs to tag i, and a repeated tag gives a repeated entry. I deliberately do not remove duplicates, since that would break the pairing between tags and results. ToArray matters as well: without it the lookups would run only when somebody enumerated the result, and again on each further enumeration. With it they all run inside the call, and a failure surfaces there.

Take the drawing hides with the tags "hide1" and "hide2". Today hideObjects( "hide1" ) gives one HideDraw, and the second needs a second call plus somewhere to put both. With the new method, hideObjectsByTags( "hide1", "hide2" ) gives a HideDraw[] of length 2, with the object for "hide1" at index 0 and the one for "hide2" at index 1. For lights, lightByTags( "lgt2", "lgt1", "lgt2" ) gives three ViewFeature entries in exactly that order, the first and the last both looked up under "lgt2".

The edges follow from the same lines. A call without tags receives an empty array and returns an empty array without reaching the engine. That differs from the plain name without a tag, so the comment on each method says so. A null array makes Select throw an ArgumentNullException, which seems right for a plain misuse. A tag that the engine does not know is treated just as the single lookup treats it. If that lookup throws, the whole call throws at that tag and no partial result comes back.

The class also implements View, and the new methods sit on ViewImpl only. Code that holds a View reference therefore needs a ViewImpl to reach them, until the interface offers them too. Extending the interface would oblige any other class that implements it to follow, so I keep that as a separate decision. SavePointViewImpl derives from ViewImpl and so inherits the four methods with no work of its own. I add a short remark to the class comment, so that the set can be found from the top of the class.

What callers can notice is limited to four additional public methods. The single-tag lookups keep their signatures and their bodies, and the new methods only call them. The one thing I still have to check is that no base or derived class already uses one of the new names. I think that is unlikely, and in most cases it would only bring a hiding warning.

A test should pin down the pairing first: for each of the four kinds, two different tags in reverse order must come back in that same order and match what the single lookup gives for each tag. A second case should pass a repeated tag and expect the repeated entry. A third should pass no tags and expect an empty array, not null and not the whole list. A last one should mix a valid tag with an unknown one and check that the outcome agrees with the single lookup for the unknown tag.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// This interface defines the common properties in 2D and 3D views. The implementing class defines a 2D or 3D view depending on the number of coordinates.
+    /// Several hide objects or lights can be fetched in one call with hideObjectsByTags,
+    /// hideEntitiesByTags, hideMeshByTags and lightByTags. These belong to this class and are not
+    /// part of the View interface.
     /// </summary>
     public class ViewImpl : ViewFeatureImpl, View
     {
@@ -31,6 +34,19 @@
             return ( HideDraw )APIEngine.RunMethod( this, "hideObjects", 0, tag );
         }
 
+        /**
+         * Returns references to the objects with the specified tags that define what geometric
+         * objects that are hidden from drawings in the view. The result has one entry for each
+         * tag, in the order of the tags, and a repeated tag gives a repeated entry.
+         * Without any tags the result is empty, unlike hideObjects(), which returns the whole list.
+         */
+        public HideDraw[] hideObjectsByTags( params string[] tags )
+        {
+            // ToArray runs all lookups here, so that a failing tag shows up in this call and not
+            // when the result is read.
+            return tags.Select( tag => hideObjects( tag ) ).ToArray();
+        }
+
         /** Returns a reference to the geometric entities hidden from operations in the view. */
         public HideGeomList hideEntities()
         {
@@ -43,6 +59,17 @@
             return ( HideGeom )APIEngine.RunMethod( this, "hideEntities", 0, tag );
         }
 
+        /**
+         * Returns references to the objects with the specified tags that define what geometric
+         * entities to hide from operations in the view. The result has one entry for each tag, in
+         * the order of the tags, and a repeated tag gives a repeated entry.
+         * Without any tags the result is empty, unlike hideEntities(), which returns the whole list.
+         */
+        public HideGeom[] hideEntitiesByTags( params string[] tags )
+        {
+            return tags.Select( tag => hideEntities( tag ) ).ToArray();
+        }
+
         /** Returns a reference to the objects hidden from mesh operations in the view. */
         public HideMeshList hideMesh()
         {
@@ -53,6 +80,17 @@
         public HideMesh hideMesh( string tag )
         {
             return ( HideMesh )APIEngine.RunMethod( this, "hideMesh", 0, tag );
+        }
+
+        /**
+         * Returns references to the objects with the specified tags that define the hiding of
+         * objects from mesh operations in the view. The result has one entry for each tag, in the
+         * order of the tags, and a repeated tag gives a repeated entry.
+         * Without any tags the result is empty, unlike hideMesh(), which returns the whole list.
+         */
+        public HideMesh[] hideMeshByTags( params string[] tags )
+        {
+            return tags.Select( tag => hideMesh( tag ) ).ToArray();
         }
 
         /** Returns a reference to the axis in the view. */
@@ -82,6 +120,16 @@
         {
             return ( ViewFeature )APIEngine.RunMethod( this, "light", 0, tag );
         }
+
+        /**
+         * Returns references to the lights with the specified tags in the view. The result has one
+         * entry for each tag, in the order of the tags, and a repeated tag gives a repeated entry.
+         * Without any tags the result is empty, unlike light(), which returns the whole list.
+         */
+        public ViewFeature[] lightByTags( params string[] tags )
+        {
+            return tags.Select( tag => light( tag ) ).ToArray();
+        }
 		public GeomSequence geom() {
 			return (GeomSequence) APIEngine.RunMethod(this, "geom");
     }
